Header paging for tasks can hand back the same headers twice, and in a bad case never finish. When a page stops between two tasks modified within the same second, the next page starts again at the beginning of that second. If one second holds more tasks than a page, as a bulk import could produce, every call returns the same page and the caller never reaches the end. Paging should always move forward, and a second's tasks should not be split across pages. A page may grow beyond its usual size for that. The way callers page stays the same.

LoadAllHeader promises that a caller can keep passing nextModifiedAfter back in until the result is complete. That only works if each page starts later than the one before. Two pieces of code decide this together: the query, which says where a page begins, and the cut-off, which says where it ends. They work at different precisions, and that is the cause of the problem.

The query formats the start time as yyyy-MM-dd HH:mm:ss, so any fraction of a second is dropped and the comparison begins at the start of that second. The cut-off compares header.LastModified with the previous header's LastModified using ==, which looks at the full DateTime, fractions included. The existing comment says the purpose is to keep one timestamp from being split across two pages, but what the next query can tell apart is a second, not a full timestamp.

Take a page whose header 10000 is at 12:00:05.100, with the next row at 12:00:05.800. Today the count is no longer below 10000 and the two values differ, so the page stops and nextModifiedAfter becomes 12:00:05.800. The next query asks for everything from 12:00:05, so the header at 12:00:05.100 comes back a second time. With a comparison by second, the row at 12:00:05.800 still joins the page. If the following row is at 12:00:07.300, that one stops it, and the next query starts at 12:00:07, after everything already returned.

The worse case is a crowded second. Suppose 10500 tasks fall within 12:00:05, each with its own fraction, and the caller starts from 12:00:05. Today the page takes 10000 of them and stops on the next one, still inside 12:00:05. The following call produces the same query text and, as long as the folder does not change, the same page, so a caller looping until complete never gets out. With the new comparison all 10500 land in one page, and the scan either reaches the end or stops on a row in a later second.

The obvious alternative is to add fractions to the query text. I don't want to rely on that. I would have to check that the table's SQL accepts them, and the modification time arrives as a converted DateTime that may already be rounded. A start time rounded slightly upwards would skip a row silently, which is worse than reading one twice. Starting at a whole second is always at or before the row that stopped the page, so I keep the query as it is and make the cut-off match it.

The comparison itself is a small helper that divides Ticks by TimeSpan.TicksPerSecond on both values. Both operands are header times already converted with ToUniversalTime, so no time zone handling is needed there. Because the query orders by modification time, a row in a different second from the last header is in a later one, which is what guarantees progress. I also give the query format a name and a comment that points to the helper, since the two must agree and nothing else would warn someone who changes only one.

For callers, the tuple and its meaning stay as they are, and nextModifiedAfter is still the full time of the row that stopped the page. What they can notice is a page running further past 10000, up to the rest of the last header's second. That overrun already exists for rows with identical timestamps, so I accept it. The class is registered under its implemented interfaces as a single instance, which is one more reason to leave the signature alone. The comments describing the cut-off and the start of the next page need to speak of seconds.

A test should pin down both examples with a fake record set: rows at 12:00:05.100 and 12:00:05.800 around position 10000 stay together, and the row at 12:00:07.300 ends the page. A second test should put more than 10000 rows with distinct fractions into one second and check that a paging loop ends with each entry ID seen once. Identical timestamps at the boundary should still stay on one page.

@@ -22,6 +22,11 @@
         private readonly ILogger logger;
         private readonly ISessionCache sessionCache;
 
+        // Format of the modification time in the header query. Its finest unit is the second, so
+        // every page starts at the beginning of a second. The page cut-off relies on this, and
+        // IsSameQuerySecond has to match the precision used here.
+        private const string QueryDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public RedemptionTaskService(ISessionCache sessionCache)
         {
             logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -30,8 +35,10 @@
 
         /// <summary>
         /// Returns (headers, complete, nextModifiedAfter). Callers page by calling again with
-        /// nextModifiedAfter until complete is true. Because the query uses &gt;=, the row that
-        /// stopped a page is read again as the first row of the next page. When the end is reached,
+        /// nextModifiedAfter until complete is true. The query uses &gt;= with whole seconds, and a
+        /// page only stops at a row from a later second than its last header. That row is therefore
+        /// read again as the first row of the next page, and the headers before it are not. A page
+        /// can exceed its usual size to keep one second together. When the end is reached,
         /// nextModifiedAfter is the clamped input.
         /// </summary>
         public (IList<OutlookTaskHeader>, bool, DateTime) LoadAllHeader(string profile, string storeId, string folderId, DateTime modifiedAfter)
@@ -57,11 +64,12 @@
                 var items = folder.Items;
                 comObjects.Add(items);
                 // The filter excludes trash entries and compares against the last modification
-                // time as a local-time string. A UTC input is converted to local time first, while
-                // Local or Unspecified values are used unchanged. Ordering by modification time is
-                // what lets the page cut-off below rely on the last header's timestamp.
+                // time as a local-time string without fractions of a second. A UTC input is
+                // converted to local time first, while Local or Unspecified values are not
+                // converted. Ordering by modification time is what lets the page cut-off below
+                // rely on the last header's timestamp.
                 var query = RedemptionConstants.WhereClauseTrashNotEqual
-                            + $" AND \"DAV:getlastmodified\" >= '{(modifiedAfter.Kind == DateTimeKind.Utc ? modifiedAfter.ToLocalTime() : modifiedAfter).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'"
+                            + $" AND \"DAV:getlastmodified\" >= '{(modifiedAfter.Kind == DateTimeKind.Utc ? modifiedAfter.ToLocalTime() : modifiedAfter).ToString(QueryDateTimeFormat, CultureInfo.InvariantCulture)}'"
                             + " ORDER BY \"DAV:getlastmodified\"";
 
                 recordsets = (Recordset)items.MAPITable.ExecSQL(query);
@@ -96,12 +104,14 @@
                             header.Subject = (string)recordsets.Fields[RedemptionConstants.PR_SUBJECT].Value;
                         }
 
-                        // A page holds 10000 headers, but rows that share the last header's
-                        // timestamp are still added, so one timestamp doesn't split across two
-                        // pages. Example: header 10000 is at 12:00:05 and the next row at 12:00:05
-                        // is added; the following row at 12:00:07 stops the page with
-                        // nextModifiedAfter 12:00:07.
-                        if (headers.Count < 10000 || header.LastModified == headers[headers.Count - 1].LastModified)
+                        // A page holds 10000 headers, but rows from the same second as the last
+                        // header are still added, because the next query can only start at a whole
+                        // second. Stopping inside a second would read its rows again, and a second
+                        // with more rows than a page would never be passed. Example: header 10000
+                        // is at 12:00:05.100 and the next row at 12:00:05.800 is added; the
+                        // following row at 12:00:07.300 stops the page, and the next query starts
+                        // at 12:00:07.
+                        if (headers.Count < 10000 || IsSameQuerySecond(header.LastModified, headers[headers.Count - 1].LastModified))
                         {
                             headers.Add(header);
                         }
@@ -184,6 +194,16 @@
         public void Delete(string profile, string storeId, string entryId) => throw new System.NotSupportedException();
 
         /// <summary>
+        /// Tells whether the header query sees two modification times as the same start time, which
+        /// is the case when they differ only in the fraction of a second. Both values must be of
+        /// the same kind.
+        /// </summary>
+        private static bool IsSameQuerySecond(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Dates are converted to UTC to match the headers. Priority is the importance field cast
         /// to int. Status is matched to OutlookTaskStatus through the string form of Redemption's
         /// status value, and when that doesn't parse, Status keeps its default.
